The association that ties a product branch to its localizations is spelled out as raw text again at each point where ProductBranchLocalizations needs it, sometimes with the model namespace in front and sometimes without. The copies must agree exactly, yet the compiler checks none of them. Give each of these names a single definition within the entity, with mapping and behaviour unchanged for callers.

ProductBranchLocalizations states the same association three times. The attribute passes the model namespace, FK_ProductBranchLocalizations_ProductBranches and the role ProductBranchLocalization as three separate strings. The getter and the setter each pass the role again, but fuse the namespace and the association name into one dotted string. All three statements have to agree, and nothing in the language ties them together. If the association is ever renamed in the model, someone has to find two different spellings of it in long lines, and a missed one still compiles.

I want private constants for the namespace, the association and the role, plus a fourth that joins the first two with a dot. Attribute arguments must be compile-time constants, and a concatenation of const strings still is one, so the attribute and both accessors can draw on the same definitions. Static readonly fields would serve the accessors but not the attribute. I also decide against deriving the role from the ProductBranchLocalization type: the two read the same today, but one is a class name and the other a name in the model, and renaming the class should not silently alter the mapping.

Take a concrete case. Today the getter asks for the namespace, a dot and FK_ProductBranchLocalizations_ProductBranches, with the role ProductBranchLocalization; with the constants it asks for exactly the same two strings. Now suppose a letter is dropped from the role in the setter alone. At present that compiles, reading the collection still works, and only assigning a non-null collection uses the wrong role, which probably fails at run time. With the constants, a misspelt identifier stops the build, and a wrong value in a definition affects the attribute and both accessors together, so it shows up on the first use instead of on the rarer path.

The edge cases stay where they are. Assigning null still does nothing, because the check in front of InitializeRelatedCollection is kept. The constants are private and carry no DataMember attribute, so they add nothing to the data contract, and constants are not instance state that serialization would pick up. Callers see the same property with the same type: the grouping code that goes from a product's branch to its ProductBranchLocalizations, and the test window that creates a branch with only a ProductBranchId, need no change. The association is probably also declared on the model side with the same texts; that declaration keeps its own copy, since the constants are private to this entity.

A test should pin the resulting text, not the constants. Reading the EdmRelationshipNavigationProperty attribute by reflection should give the namespace, the association name and the role exactly as they read now. A second check can assign a populated collection to a new branch and read it back, which exercises the setter and the getter with the dotted name, and a third can assign null and confirm that nothing is thrown.

@@ -15,6 +15,25 @@
     [DataContract(IsReference=true)]
     public partial class ProductBranch : EntityObject, IEntity
     {
+        #region Relationship Names
+
+        // These names must match the model exactly. They are constants so that the
+        // mapping attribute and the accessors can share them.
+
+        /// <summary>Namespace of the model that declares the association.</summary>
+        private const string ModelNamespace = "GarbeViaModel";
+
+        /// <summary>Association between a product branch and its localizations.</summary>
+        private const string LocalizationsAssociation = "FK_ProductBranchLocalizations_ProductBranches";
+
+        /// <summary>Association name as the relationship manager expects it.</summary>
+        private const string QualifiedLocalizationsAssociation = ModelNamespace + "." + LocalizationsAssociation;
+
+        /// <summary>Role of the localizations in the association.</summary>
+        private const string LocalizationsRole = "ProductBranchLocalization";
+
+        #endregion
+
         #region Factory Method
 
         /// <summary>
@@ -78,18 +97,23 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("GarbeViaModel", "FK_ProductBranchLocalizations_ProductBranches", "ProductBranchLocalization")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, LocalizationsAssociation, LocalizationsRole)]
         public EntityCollection<ProductBranchLocalization> ProductBranchLocalizations
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ProductBranchLocalization>("GarbeViaModel.FK_ProductBranchLocalizations_ProductBranches", "ProductBranchLocalization");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ProductBranchLocalization>(
+                    QualifiedLocalizationsAssociation,
+                    LocalizationsRole);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ProductBranchLocalization>("GarbeViaModel.FK_ProductBranchLocalizations_ProductBranches", "ProductBranchLocalization", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ProductBranchLocalization>(
+                        QualifiedLocalizationsAssociation,
+                        LocalizationsRole,
+                        value);
                 }
             }
         }
